The settings panel for the device-off alarm accepts the allowed off time only as a count of minutes, although that time can run up to 36000. Someone who wants three days has to work out 4320, and later has to turn that number back into a duration to check it. Let the user choose between minutes and hours for this time. Switching the unit must keep the duration already entered. A stored time that is a whole number of hours should open in hours, any other in minutes. Alarms keep storing whole minutes within the same limits.

The panel has one numeric field for the off time, and beside it a fixed label that says "min". SetAlarmOptions puts the alarm's Minutes straight into NMaxOffTime, and ReadAlarmOptions converts the field's value straight back to an integer. Unless the stored time is under 5, the number on screen when an alarm is loaded is therefore the number stored, and the comment in ReadAlarmOptions gives its range as 5–36000 min.

That range is where the awkwardness comes from. A count of minutes reads well at 10 or 45, but the top of the range is 600 hours. Three days is 4320, and nothing in the panel helps a person see that 4320 is right and 4230 is a slip. The cause is simply that the storage unit doubles as the only display unit.

The smallest fix that removes the arithmetic is to turn the fixed "min" text into a choice of unit in the same spot. label1 does nothing except show that text, so a drop-down list called CUnit can take its position and its tab index. The entries are "min" and "h". The existing unit text is a literal in the designer code rather than a localized string, so I treat "h" the same way and need no new language key.

I considered a read-only text that spells the minutes out in hours. It would help with checking, but the user would still have to do the multiplication when entering a value. I also considered days as a third unit. Five minutes is about 0.0035 of a day, which would show as 0.00 with two decimals, and four decimals would look odd in such a small field. Hours cover the range well enough, since 25 days is just 600.

The main design question is what switching the unit does to the number. Leaving the number alone and reinterpreting it would turn 30 minutes into 30 hours, so merely looking at the other unit would alter the alarm. I prefer to hold the duration constant and convert the number. The unit then only affects presentation, and an accidental turn of the mouse wheel over the list does no harm.

Converting means hours need decimals, and two are enough. A hundredth of an hour is 0.6 minutes, so a value rounded to two decimals is off by at most 0.3 minutes, and rounding to the nearest whole minute recovers the intended figure. For example, 100 minutes appears as 1.67 in hours. If the user types exactly 1.67, that gives 100.2 minutes, which is stored as 100. Typing 1.5 gives 90.

To convert, the panel has to know which unit the present number is in, and by the time the list reports a change, its selected index already names the new one. So I keep the shown unit in a field of its own, shownUnit. GetMinutes multiplies the value by that unit's minutes, and ShowIn divides by the new unit's minutes and records it. The change handler is only those two calls together, with the minutes computed before anything on the field is touched.

That order matters because the limits of NMaxOffTime have to follow the unit: 5 to 36000 in minutes becomes 5/60 to 600 in hours. Setting Minimum or Maximum on a NumericUpDown also clamps its current value, so changing the limits first and reading the value afterwards could lose the duration. ShowIn receives the minutes as an argument and assigns Value last, once the new limits are in place.

The limits then no longer belong to the field alone, so I hold them as constants in minutes. SetAlarmOptions currently compares a.Minutes with NMaxOffTime.Minimum, which would be wrong as soon as the field shows hours, because 3 is greater than 0.083. Comparing with MinMinutes keeps the present rule: a stored time under 5 is not applied, and the field keeps what it has. A stored time above 36000 still reaches the Value assignment and is refused there by the control with an exception, as it is now.

When an alarm is loaded, the unit is picked from the stored time. With 4320 stored, the field shows 4320 beside "min" today; with the new code it shows 72.00 beside "h". With 90 stored it shows 90 and "min" both before and after. Without this choice, a time entered as 72 hours would come back as 4320 the next time the alarm is opened, and half of the benefit would be gone.

Setting the index on the list raises the change handler only if the index really changes. If the panel is already in hours and another whole-hour time is loaded, no event comes. SetAlarmOptions therefore calls ShowIn itself after selecting the unit. When the event does fire, it first converts the previous value, which is harmless because the loaded time replaces it immediately afterwards.

InitContent is the natural place to select the first unit, since the constructor already calls it last and its body is empty. It selects minutes only when nothing is selected yet, so calling it again would not throw away a unit chosen from a stored alarm. FEditAlarm and FWizAddAlarm both create the panel with the parameterless constructor, which stays as it is, and a fresh panel still starts in minutes.

Reading back needs care at the lower limit. Five divided by sixty does not end in decimal, so five minutes shown in hours multiplies back to a hair under 5. Convert.ToInt32 rounds to the nearest integer, so the result is 5 and not 4. At the top, 600 times 60 is exactly 36000. ReadAlarmOptions can therefore go on returning true unconditionally, but its comment should say that the bounds hold in either unit and that the time is rounded to whole minutes.

Tests should pin the round trip first: load a time, switch the unit there and back, read it, and expect the same number for 5, 90, 100, 4320 and 36000. They should also check that 60 opens as 1 in hours and 61 as 61 in minutes, that loading 120 after 60 shows 2, and that a stored 3 leaves the field untouched while it is showing hours. Typing 1.67 in hours and reading 100 covers the rounding.

@@ -15,7 +15,21 @@
 		private IContainer components;
 		private NumericUpDown NMaxOffTime;
 		private Label LabelPeriod;
-		private Label label1;
+		private ComboBox CUnit;
+
+		// Bounds of the off time in minutes, whatever unit is shown.
+		private const int MinMinutes = 5;
+		private const int MaxMinutes = 36000;
+
+		// Indexes of the CUnit items.
+		private const int UnitMin = 0;
+		private const int UnitHour = 1;
+
+		// Length of each unit in minutes, in the order of the CUnit items.
+		private static readonly int[] UnitLengths = { 1, 60 };
+
+		// Unit that the number in NMaxOffTime is expressed in.
+		private int shownUnit = UnitMin;
 
 		/// <summary>
 		/// Constructor.
@@ -30,6 +44,10 @@
 		}
 
 		public void InitContent() {
+			// Start in minutes, but keep a unit that is already chosen.
+			if(CUnit.SelectedIndex < 0) {
+				CUnit.SelectedIndex = UnitMin;
+			}
 		}
 
 		/// <summary>
@@ -53,8 +71,13 @@
 			StdAlarmOffDevice a = alarm as StdAlarmOffDevice;
 			// A stored time below the 5 min minimum is not applied, so the field keeps its current
 			// value, 5 min when freshly built.
-			if(a.Minutes >= NMaxOffTime.Minimum) {
-				NMaxOffTime.Value = Convert.ToDecimal(a.Minutes);
+			if(a.Minutes >= MinMinutes) {
+				int minutes = Convert.ToInt32(a.Minutes);
+				// Whole hours are shown in hours, any other time in minutes.
+				int unit = minutes % UnitLengths[UnitHour] == 0 ? UnitHour : UnitMin;
+				CUnit.SelectedIndex = unit;
+				// The selection event does not fire when the unit stays the same.
+				ShowIn(unit, minutes);
 			}
 		}
 
@@ -64,9 +87,41 @@
 		/// <param name="alarm"></param>
 		/// <returns></returns>
 		public bool ReadAlarmOptions(Alarms alarm) {
-			(alarm as StdAlarmOffDevice).Minutes = Convert.ToInt32(NMaxOffTime.Value);
-			// Always succeeds because the control bounds the time to 5–36000 min in whole minutes.
+			(alarm as StdAlarmOffDevice).Minutes = GetMinutes();
+			// Always succeeds because the control bounds the time to 5–36000 min in either unit,
+			// and the time is rounded to whole minutes.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the entered time in whole minutes.
+		/// </summary>
+		/// <returns></returns>
+		private int GetMinutes() {
+			return Convert.ToInt32(NMaxOffTime.Value * UnitLengths[shownUnit]);
+		}
+
+		/// <summary>
+		/// Shows a time in the given unit and adapts the bounds of the field to it.
+		/// </summary>
+		/// <param name="unit">Index of the unit in CUnit.</param>
+		/// <param name="minutes">Time in minutes.</param>
+		private void ShowIn(int unit, int minutes) {
+			decimal length = UnitLengths[unit];
+			shownUnit = unit;
+			// Two decimals of an hour are fine enough to tell single minutes apart.
+			NMaxOffTime.DecimalPlaces = unit == UnitHour ? 2 : 0;
+			// New bounds clamp the old number, so the value is set last.
+			NMaxOffTime.Minimum = MinMinutes / length;
+			NMaxOffTime.Maximum = MaxMinutes / length;
+			NMaxOffTime.Value = minutes / length;
+		}
+
+		/// <summary>
+		/// Converts the entered time to the newly selected unit.
+		/// </summary>
+		private void CUnit_SelectedIndexChanged(object sender, EventArgs e) {
+			ShowIn(CUnit.SelectedIndex, GetMinutes());
 		}
 
 		/// <summary>
@@ -89,7 +144,7 @@
 		{
 			this.NMaxOffTime = new System.Windows.Forms.NumericUpDown();
 			this.LabelPeriod = new System.Windows.Forms.Label();
-			this.label1 = new System.Windows.Forms.Label();
+			this.CUnit = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.NMaxOffTime)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -125,20 +180,24 @@
 			this.LabelPeriod.TabIndex = 2;
 			this.LabelPeriod.Text = "label1";
 			// 
-			// label1
-			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(105, 43);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(23, 13);
-			this.label1.TabIndex = 4;
-			this.label1.Text = "min";
+			// CUnit
+			// 
+			this.CUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CUnit.FormattingEnabled = true;
+			this.CUnit.Items.AddRange(new object[] {
+            "min",
+            "h"});
+			this.CUnit.Location = new System.Drawing.Point(105, 40);
+			this.CUnit.Name = "CUnit";
+			this.CUnit.Size = new System.Drawing.Size(55, 21);
+			this.CUnit.TabIndex = 4;
+			this.CUnit.SelectedIndexChanged += new System.EventHandler(this.CUnit_SelectedIndexChanged);
 			// 
 			// OffDeviceCanv
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.CUnit);
 			this.Controls.Add(this.NMaxOffTime);
 			this.Controls.Add(this.LabelPeriod);
 			this.Name = "OffDeviceCanv";
